On a discovery request, setting AmbientIds when the category is not "Plant", or AccessCode when it is not "Sai", is silently ignored. The request then goes out without the filter, and the caller has no sign that anything was lost. A typo or wrong casing in the category gives the same silent result.

Such a mistaken assignment should fail loudly at the point where it is made. Callers should also be able to ask beforehand whether the request's category accepts each filter. Behaviour for the correct categories must stay exactly as it is today.

Today the two filter properties of the discovery request each repeat the same pattern. The getter checks that Parameters has at least one dictionary and that SFCategory equals a literal, "Plant" or "Sai". It then looks up the key and casts the value. The setter checks the same literal, creates the Parameters dictionary on first use and writes the value. When the category does not match, the setter simply does nothing. The header comment and the setter comment both say so openly: "An assignment made while the category is not "Plant" is dropped silently".

That silence is the weakness. A caller who builds a request for "Plant" and then sets AccessCode to "1234" gets no error. Reading AccessCode back returns null, and the message is serialized without any accesscode parameter. Because the category comparison is case-sensitive, a request built with "plant" drops its AmbientIds the same way. From the caller's side the filter was applied. From the server's side it never existed. That kind of mismatch is hard to trace, because nothing fails until discovery results look wrong.

I want an assignment to an unsupported filter to throw InvalidOperationException. The message should name the property and the category, for example: AccessCode cannot be set for the discovery category "Plant". The reason for throwing is that the value cannot be honoured. Storing it anyway would put a parameter on the wire that the server is not known to accept for that category, which changes the protocol. Dropping it is what happens now. Refusing the assignment is the only option that neither changes what is sent nor hides the mistake.

A throwing setter is unpleasant unless the caller can avoid it. So I am adding two read-only, JSON-ignored properties, SupportsAmbientIds and SupportsAccessCode. Each compares SFCategory with the matching category name, and the getters and setters use the same flags. That keeps one definition of "this filter applies to this category" instead of four scattered literal comparisons. I am also exposing the category names as public constants, CategoryPlant and CategorySai, so callers can construct requests without retyping the literals. The values stay exactly "Plant" and "Sai", so nothing on the wire changes.

I considered making the category match case-insensitive, since "plant" versus "Plant" is the most likely typo. I am keeping it case-sensitive. The category string is sent as the sfcategory argument and is probably matched exactly by the server. Quietly accepting "plant" for the filters would still send "plant" as the category. The getter comment that documents the case-sensitive match remains true, and with the new setter a wrong case now surfaces as an exception instead of a lost filter.

The duplicated bodies become two private helpers. GetParameter<T> returns null when the filter is unsupported or Parameters is empty, and otherwise performs the same ContainsKey lookup and cast as before. SetParameter throws when unsupported. Otherwise it creates the first Parameters dictionary if none exists and writes the key. The checks now run in a slightly different order: the category test comes before the count test in the getter. That is harmless, because reading SFCategory only touches Arguments.First(). The constructor always fills that dictionary before anything else runs.

Null assignments keep their current meaning. For "Plant", setting AmbientIds to null still stores null under idambient, as the setter comment says, and I am keeping that sentence in the updated comment. Removing the key instead would change what is serialized for an existing, legitimate use, and this task is not about that. Likewise the casts are unchanged. A value stored as List<long> comes back as the same list reference, and the string access code comes back as the same string.

One edge case deserves attention: a failed assignment must not leave traces. SetParameter throws before it ever adds to Parameters. A request whose invalid assignment was caught therefore still has an empty Parameters collection, exactly as if nothing had been attempted. If the check came after the dictionary creation, a caught exception would leave an empty parameters object in the serialized message. That is a visible difference and one worth guarding in a test.

Two concrete cases show the difference. With category "Sai" and AccessCode set to "1234", the first Parameters dictionary holds accesscode mapped to "1234", AccessCode returns "1234" and AmbientIds returns null. That is the same today and afterwards. With category "Plant" and AccessCode set to "1234", the present code leaves Parameters empty, and AccessCode returns null. The new code throws InvalidOperationException with the message naming AccessCode and "Plant", and Parameters stays empty. SupportsAccessCode is false for that request and SupportsAmbientIds is true.

As for the rest of the program, the connection class builds the request from its sfCategory, serializes it and sends it using Function. It only calls the constructor and Function, so it is unaffected. Any other code that assigns AmbientIds or AccessCode probably already branches on the category, because the assignment would otherwise be pointless. That still has to be checked, since such code would now throw where it used to do nothing. Such code can switch to the new Supports properties. The constructor signature, the property names and the serialized keys idambient, accesscode and sfcategory all stay as they are.

The header comment currently states that the setters do nothing for other categories, which becomes false. I am rewriting it to say they throw, and to mention the two Supports properties. The AmbientIds setter comment changes from "dropped silently" to "throws instead of being dropped", keeping its note about null. The AccessCode setter gains a short comment saying it behaves the same way when the category is not "Sai". The new exception type needs the System namespace, so I am adding that using directive.

Tests should pin down several things. Each setter throws for the other known category and for a wrongly cased category. Parameters remains empty after such a caught exception. The Supports flags are correct for "Plant", "Sai", "plant" and an unrelated category. Valid assignments round-trip through the getters. Assigning null to AmbientIds on a "Plant" request still creates the dictionary with idambient mapped to null. Finally, both setters on valid requests share a single Parameters dictionary, which is created on first use.

@@ -2,9 +2,12 @@
  * Builds an authenticated discovery request for one category, which is kept in the first
  * dictionary of Arguments, with optional category-specific filters kept in the first dictionary of
  * Parameters. AmbientIds applies only to the category "Plant" and AccessCode only to "Sai". For
- * any other category their getters return null and their setters do nothing. Both setters share
- * one Parameters dictionary, which is created on first use.
+ * any other category their getters return null, and their setters throw an
+ * InvalidOperationException instead of dropping the value; SupportsAmbientIds and
+ * SupportsAccessCode tell beforehand whether a filter applies. Both setters share one Parameters
+ * dictionary, which is created on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +19,9 @@
         private const string ArgumentSFCategory = "sfcategory";
         private const string ParameterAmbientIds = "idambient";
         private const string ParameterAccessCode = "accesscode";
+
+        public const string CategoryPlant = "Plant";
+        public const string CategorySai = "Sai";
 
         public override string Function
         {
@@ -30,37 +36,32 @@
         }
 
         [JsonIgnore]
+        public bool SupportsAmbientIds
+        {
+            get { return SFCategory == CategoryPlant; }
+        }
+
+        [JsonIgnore]
+        public bool SupportsAccessCode
+        {
+            get { return SFCategory == CategorySai; }
+        }
+
+        [JsonIgnore]
         public List<long> AmbientIds
         {
             get
             {
                 // The match is case-sensitive: with the category "plant", or with no Parameters
                 // yet, this returns null instead of throwing.
-                if (Parameters.Count() > 0 && SFCategory == "Plant")
-                {
-                    var parameters = Parameters.First();
-                    if (parameters.ContainsKey(ParameterAmbientIds))
-                    {
-                        return (List<long>) parameters[ParameterAmbientIds];
-                    }
-                }
-
-                return null;
+                return GetParameter<List<long>>(SupportsAmbientIds, ParameterAmbientIds);
             }
 
             set
             {
-                // An assignment made while the category is not "Plant" is dropped silently; for
-                // "Plant", a null value is still stored under idambient.
-                if (SFCategory == "Plant")
-                {
-                    if (Parameters.Count() == 0)
-                    {
-                        Parameters.Add(new Dictionary<string, object>());
-                    }
-
-                    Parameters.First()[ParameterAmbientIds] = value;
-                }
+                // An assignment made while the category is not "Plant" throws instead of being
+                // dropped; for "Plant", a null value is still stored under idambient.
+                SetParameter(SupportsAmbientIds, ParameterAmbientIds, value, "AmbientIds");
             }
         }
 
@@ -71,29 +72,13 @@
             {
                 // For example, with the category "Sai" and AccessCode set to "1234", this returns
                 // "1234", while AmbientIds returns null.
-                if (Parameters.Count() > 0 && SFCategory == "Sai")
-                {
-                    var parameters = Parameters.First();
-                    if (parameters.ContainsKey(ParameterAccessCode))
-                    {
-                        return (string) parameters[ParameterAccessCode];
-                    }
-                }
-
-                return null;
+                return GetParameter<string>(SupportsAccessCode, ParameterAccessCode);
             }
 
             set
             {
-                if (SFCategory == "Sai")
-                {
-                    if (Parameters.Count() == 0)
-                    {
-                        Parameters.Add(new Dictionary<string, object>());
-                    }
-
-                    Parameters.First()[ParameterAccessCode] = value;
-                }
+                // Like AmbientIds, an assignment made while the category is not "Sai" throws.
+                SetParameter(SupportsAccessCode, ParameterAccessCode, value, "AccessCode");
             }
         }
 
@@ -110,5 +95,39 @@
             Arguments.Add(new Dictionary<string, object>());
             SFCategory = sfCategory;
         }
+
+        private T GetParameter<T>(bool supported, string key) where T : class
+        {
+            if (!supported || Parameters.Count() == 0)
+            {
+                return null;
+            }
+
+            var parameters = Parameters.First();
+            if (parameters.ContainsKey(key))
+            {
+                return (T) parameters[key];
+            }
+
+            return null;
+        }
+
+        private void SetParameter(bool supported, string key, object value, string propertyName)
+        {
+            // The check comes first, so a rejected assignment never creates the Parameters
+            // dictionary.
+            if (!supported)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set for the discovery category \"{1}\".", propertyName, SFCategory));
+            }
+
+            if (Parameters.Count() == 0)
+            {
+                Parameters.Add(new Dictionary<string, object>());
+            }
+
+            Parameters.First()[key] = value;
+        }
     }
 }
